When an existing identification record is updated from a service contract, the attachments it already holds are always discarded: the collection is swapped for whatever the contract carries, and becomes null if the contract carries none. A caller who only wants to correct a document number, or add one more scan, cannot do so without losing the earlier attachments and their default mark from the entity. Let callers choose, per update, to keep the attachments already there and have any sent ones added to them. Updates that do not ask for this must behave exactly as today.

The in-place ToEF overload for HIFIS_PeopleIdentification treats the contract as the complete truth about attachments. It assigns HIFIS_PeopleIdentificationAttachments directly from pWCF.Attachments: null when that list is null, otherwise a freshly built list in which every row is new and carries DefaultYN "N". Nothing reads what the entity held before, so the earlier rows drop out of the collection whatever the caller intended.

That is awkward because the rest of the method is an ordinary field-by-field overwrite, and the key already gets gentler treatment: a contract sending 0 does not wipe the stored key. For attachments there is no equivalent. The contract sends new uploads, and the rows built from them hold only a default flag and a document, so a caller cannot send an existing row back and have it recognised. Keeping old rows is therefore impossible through this method, not merely inconvenient.

Take an entity with two attachments, one marked "Y" and one marked "N", and a contract that changes DocumentNo and has Attachments null. Today the new number is stored and the collection becomes null. If the contract instead carries one upload, the collection becomes a list of exactly one row with "N", and the row marked "Y" is gone along with the choice of default it represents.

I want the choice to belong to the caller, since both meanings are legitimate. Reinterpreting null as "leave alone" for everybody would be smaller, but it changes what current callers get, and it would still not cover adding one scan to an existing set. IdentificationBusinessRules calls this overload with three arguments, and that call has to keep its present result. So the default stays replacement and keeping is opt-in.

An optional boolean at the end of the parameter list, keepExistingAttachments, defaulting to false, fits best. The existing three-argument call still compiles and takes the replacing branch. A separately named method would have to repeat all the scalar copying or push it into another layer, and the two could then drift apart. The other ref overload takes HIFIS_PeopleIdentificationAttachments, a different ref type, so the extra parameter introduces no ambiguity between them.

The construction of new rows appears twice today, once in the overload that returns a new entity and once in the in-place one, with the same "N" and the same DocumentsMapper.ToEF call. The keeping branch needs those rows as well. Rather than write the expression a third time, I move it into one private method, BuildAttachments, which returns null for a null list just as both places do now. New identifications consequently receive the same attachment rows as before.

Adding goes through a second small method, AddAttachments. With nothing sent it returns at once and the collection is untouched. If the entity has no collection yet, the new list is simply assigned. Otherwise each new row is added to the collection that is already there. I prefer that to concatenating old and new into a fresh list, because the entity probably comes from a context that tracks its collection, and adding to it is the ordinary way to express additional rows there.

Running the earlier example with the option on, the null contract leaves both rows in place, still "Y" and "N", while DocumentNo changes as usual. The contract with one upload gives three rows: the original "Y", the original "N", and a new "N". Because new rows always start as "N", adding one can never produce a second default, so an existing default remains the only one without any extra logic.

Empty lists deserve a thought. In the replacing mode an empty Attachments list still yields an empty collection, as now. In the keeping mode it adds nothing, so two existing rows remain two. If the entity's collection is null and the list is empty, the entity ends up with an empty collection, while a null list leaves it null. I see no reason to distinguish these further, since neither case loses anything.

The option deliberately does not look for duplicates. Every attachment in the contract becomes a new row in both modes, so sending the same file twice in keeping mode stores it twice. Guessing equality from names or bytes would be a policy decision that does not belong in a mapper. Nor does the option remove individual rows; a caller who wants the whole set exchanged still has the default behaviour for that.

The comments have to move with the behaviour. The summary on the in-place overload says the collection is replaced outright, which will be true only by default, so it needs to describe both modes and what happens when nothing is sent. The overview at the top of the file describes writing attachments in general terms, and I add the same distinction there so that a reader meets it early. Which business rules should start passing true is a separate decision, and it still has to be checked that those callers load an entity whose attachments are meant to survive.

Tests should pin down both modes against the same starting entity. Without the option, a null list gives a null collection and one upload gives one "N" row. With it, a null list preserves the same two row objects, and one upload gives three rows with the "Y" still on its original. A further case should start from an entity with a null collection and confirm that the upload arrives. I would also check that a new identification built from a null list still has a null collection, since that path now shares the row-building method.

@@ -5,7 +5,9 @@
  * both objects to BaseTableMapper. When reading, attachments take one of two shapes: a display
  * shape without the file body, or a full shape that carries the bytes from the linked document.
  * When writing, attachments sent with an identification become new attachment rows, each wrapping
- * a document built by DocumentsMapper.
+ * a document built by DocumentsMapper. Writing over an existing identification replaces the
+ * attachments it already holds, unless the caller asks for them to be kept, in which case the new
+ * rows are added to them.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -99,12 +101,7 @@
                 PersonID = wcf.PersonID,
                 ExpiryDate = wcf.ExpiryDate,
                 YearOfPhoto = wcf.YearOfPhoto,
-                HIFIS_PeopleIdentificationAttachments = wcf.Attachments == null ? null :
-                                                        wcf.Attachments.Select(a => new HIFIS_PeopleIdentificationAttachments
-                                                        {
-                                                            DefaultYN = "N",
-                                                            HIFIS_Documents = DocumentsMapper.ToEF(a, authentication)
-                                                        }).ToList()
+                HIFIS_PeopleIdentificationAttachments = BuildAttachments(wcf, authentication)
             };
             BaseTableMapper.ToEF(identification, wcf, authentication);
             
@@ -114,10 +111,15 @@
         /// <summary>
         /// Overwrites an existing entity in place. The key is copied only when the contract's
         /// PeopleIdentificationID is non-zero, so an entity holding 42 keeps 42 when the contract
-        /// sends 0. The attachment collection is replaced outright with new rows built as in ToEF,
-        /// or set to null when Attachments is null.
-        /// </summary>
-        internal static void ToEF(ref HIFIS_PeopleIdentification pEF, Identification pWCF, Authentication authentication)
+        /// sends 0. By default the attachment collection is replaced outright with new rows built as
+        /// in the overload that returns a new entity, or set to null when Attachments is null.
+        /// When keepExistingAttachments is true, the rows already in the collection stay as they
+        /// are, DefaultYN included, and the new rows are added to them. A null or empty Attachments
+        /// list then adds nothing. Sent attachments are not compared with the existing ones, so
+        /// sending the same file again adds a second row.
+        /// </summary>
+        internal static void ToEF(ref HIFIS_PeopleIdentification pEF, Identification pWCF, Authentication authentication,
+                                  bool keepExistingAttachments = false)
         {
             if (pWCF.PeopleIdentificationID != 0){
                 pEF.PeopleIdentificationID = pWCF.PeopleIdentificationID;
@@ -128,12 +130,15 @@
             pEF.IdentificationTypeID = pWCF.IdentificationTypeID;
             pEF.ExpiryDate = pWCF.ExpiryDate;
             pEF.YearOfPhoto = pWCF.YearOfPhoto;
-            pEF.HIFIS_PeopleIdentificationAttachments = pWCF.Attachments == null ? null :
-                                                        pWCF.Attachments.Select(a => new HIFIS_PeopleIdentificationAttachments
-                                                        {
-                                                            DefaultYN = "N",
-                                                            HIFIS_Documents = DocumentsMapper.ToEF(a, authentication)
-                                                        }).ToList();
+            List<HIFIS_PeopleIdentificationAttachments> newAttachments = BuildAttachments(pWCF, authentication);
+            if (keepExistingAttachments)
+            {
+                AddAttachments(pEF, newAttachments);
+            }
+            else
+            {
+                pEF.HIFIS_PeopleIdentificationAttachments = newAttachments;
+            }
             BaseTableMapper.ToEF(pEF, pWCF, authentication);
         }
 
@@ -180,5 +185,44 @@
             pWCF.DefaultYN = pEF.DefaultYN;
             BaseTableMapper.ToWCF(pWCF, pEF);
         }
+
+        /// <summary>
+        /// Builds one new attachment row for every attachment sent with the identification, with
+        /// DefaultYN set to "N" and a document built by DocumentsMapper.ToEF. Returns null when
+        /// Attachments is null.
+        /// </summary>
+        private static List<HIFIS_PeopleIdentificationAttachments> BuildAttachments(Identification pWCF, Authentication authentication)
+        {
+            if (pWCF.Attachments == null)
+            {
+                return null;
+            }
+            return pWCF.Attachments.Select(a => new HIFIS_PeopleIdentificationAttachments
+            {
+                DefaultYN = "N",
+                HIFIS_Documents = DocumentsMapper.ToEF(a, authentication)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds the rows to the collection the entity already holds, or makes them its collection
+        /// when it has none. A null list leaves the entity untouched.
+        /// </summary>
+        private static void AddAttachments(HIFIS_PeopleIdentification pEF, List<HIFIS_PeopleIdentificationAttachments> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+            if (pEF.HIFIS_PeopleIdentificationAttachments == null)
+            {
+                pEF.HIFIS_PeopleIdentificationAttachments = attachments;
+                return;
+            }
+            foreach (HIFIS_PeopleIdentificationAttachments att in attachments)
+            {
+                pEF.HIFIS_PeopleIdentificationAttachments.Add(att);
+            }
+        }
     }
 }
